Every value a TypeInfo carries is spelled out three times. There is a private readonly field, an assignment in the constructor, and a property whose only job is to return that field. With nine values this is a lot of repetitive code for a plain record. It is also easy to get wrong: a new attribute needs all three touched, and a mismatched field is hard to spot. Please collapse this so each value is declared once. The public surface must stay exactly as it is: same property names and types, read-only to callers, same constructors, same results.

TypeInfo is an immutable record describing one schema type. Its constructors take the binder plus eight values: the namespace index, local name, base type index, member slice bounds, facets, whitespace rule and formatter. Each of those eight values is stored in a private readonly field, copied in by a this.x = x line, and exposed through a property whose body is a single get { return x; }. The only field that does more than this is binder. No property exposes it, and the Namespace and Members properties use it to look into the shared tables.

So for the eight plain values, the field, the constructor assignment and the property getter all say the same thing. The property blocks alone take four lines each to express "return what the constructor was given". The duplication is not dangerous today, but it is error-prone in a specific way. A property that returns the wrong field compiles without complaint. Adding a new column to the type tables means remembering three separate spots.

I want each of the eight values declared once, as a getter-only auto-property, assigned directly in the constructor. NamespaceIndex, LocalName, BaseTypeIndex, FirstMember, EndMember, Facets, Whitespace and Formatter each become a single { get; } declaration with their existing doc comments. The constructor assigns to the properties by name. The eight private fields go away. binder stays a private readonly field, because it is deliberately not part of the public surface and Namespace and Members depend on it.

I considered two other shapes the code invites. One is to turn the properties into public readonly fields. That would remove even more lines, but it changes a property into a field. That breaks binary compatibility for anything compiled against the assembly, and it changes how the members look to reflection and data binding. The other is { get; private set; }, which works on older compilers, but it gives up the readonly guarantee the fields provide today: any future method in the class could reassign them. Getter-only auto-properties keep the record immutable. They can only be set in the constructor, just like the readonly fields. The project probably builds with a C# 6 or later compiler, since its tests already use modern test-framework idioms, but that still has to be checked against the project's language version setting.

I am leaving the two constructors alone. Folding them into one with an optional formatter parameter is a separate kind of simplification, and optional parameters bake their default into call sites. The generated type tables call both the eight-argument and nine-argument forms positionally, for example the gDay entry in one table and the HexBinaryFormatter entry in another. Those calls must keep compiling unchanged, and they will, because both signatures stay identical and the shorter one still chains to the longer one with null.

Nothing observable changes. Take the gDay entry built with localName "gDay" and the anySimpleType index as base. Today LocalName returns the localName field, "gDay", and BaseTypeIndex returns the baseTypeIndex field. After the change the constructor stores "gDay" straight into LocalName's backing storage, and the getter returns "gDay". Likewise, an entry with FirstMember 3 and EndMember 5 gives Members an array of length 2, copied from binder.Members starting at index 3, both before and after. Members and Namespace already read FirstMember, EndMember and NamespaceIndex through the properties, not the fields. Their bodies therefore need no change at all.

The null cases also behave the same. A type without facets is constructed with null, and Facets returns null. A type built through the eight-argument constructor passes null for the formatter, and Formatter returns null. Since the property getters simply hand back what was assigned, there is no path that could substitute a default. The BaseTypeIndex doc comment notes that 0 means "no base" and is also a real index. That remains true, because the stored value is untouched. All doc comments stay accurate, since none of them mention the fields.

The constructor assignments need a little care with casing. The parameters are lower camel case and the properties are Pascal case, so NamespaceIndex = namespaceIndex is unambiguous without a this. qualifier. None of the property names collide with their types in a confusing way. Whitespace is of type WhitespaceType and Formatter is of type XsFormatter. Facets is a FacetInfo array, and the separate Namespace property of type NamespaceInfo is untouched.

Callers that read TypeInfo should not notice anything. The tests read orientation.LocalName, index the types table with orientation.BaseTypeIndex, and convert orientation.Facets into an array of string values. All three members keep their names, types and read-only nature, so those lines compile and return the same values. The NamespaceInfo side builds a TypeInfo array sized from its own type range and only needs the class to exist and expose the same members.

A test should pin down the round trip for both constructors. Build a TypeInfo through the nine-argument constructor with distinct values for every argument, and assert that each property returns exactly its argument. Then build one through the eight-argument constructor with null facets, and assert that Facets and Formatter are both null. It is also worth asserting that Members still returns EndMember minus FirstMember entries from the binder's table. That guards the one place where the properties feed back into logic.

@@ -9,14 +9,6 @@
 	public class TypeInfo
 	{
 		private readonly InfoBinderInterface binder;
-		private readonly int namespaceIndex;
-		private readonly string localName;
-		private readonly int baseTypeIndex;
-		private readonly int firstMember;
-		private readonly int endMember;
-		private readonly FacetInfo[] facets;
-		private readonly WhitespaceType whitespace;
-		private readonly Dalnezo.Xml.XsFormatter formatter;
 
 		/// <summary>
 		/// Creates the entry of a type without a formatter
@@ -49,79 +41,55 @@
 		public TypeInfo(InfoBinderInterface binder, int namespaceIndex, string localName, int baseTypeIndex, int firstMember, int endMember, FacetInfo[] facets, WhitespaceType whitespace, Dalnezo.Xml.XsFormatter formatter)
 		{
 			this.binder = binder;
-			this.namespaceIndex = namespaceIndex;
-			this.localName = localName;
-			this.baseTypeIndex = baseTypeIndex;
-			this.firstMember = firstMember;
-			this.endMember = endMember;
-			this.facets = facets;
-			this.whitespace = whitespace;
-			this.formatter = formatter;
+			NamespaceIndex = namespaceIndex;
+			LocalName = localName;
+			BaseTypeIndex = baseTypeIndex;
+			FirstMember = firstMember;
+			EndMember = endMember;
+			Facets = facets;
+			Whitespace = whitespace;
+			Formatter = formatter;
 		}
 
 		/// <summary>
 		/// The index of the type's namespace.
 		/// </summary>
-		public int NamespaceIndex
-		{
-			get { return namespaceIndex; }
-		}
+		public int NamespaceIndex { get; }
 
 		/// <summary>
 		/// The name of the type; "" for an anonymous type.
 		/// </summary>
-		public string LocalName
-		{
-			get { return localName; }
-		}
+		public string LocalName { get; }
 
 		/// <summary>
 		/// The tables write 0 for a type without a base, though index 0 is also a real type.
 		/// </summary>
-		public int BaseTypeIndex
-		{
-			get { return baseTypeIndex; }
-		}
+		public int BaseTypeIndex { get; }
 
 		/// <summary>
 		/// The index of the first member the type owns.
 		/// </summary>
-		public int FirstMember
-		{
-			get { return firstMember; }
-		}
+		public int FirstMember { get; }
 
 		/// <summary>
 		/// The index just past the last member the type owns.
 		/// </summary>
-		public int EndMember
-		{
-			get { return endMember; }
-		}
+		public int EndMember { get; }
 
 		/// <summary>
 		/// The facets of the type, or null if it has none.
 		/// </summary>
-		public FacetInfo[] Facets
-		{
-			get { return facets; }
-		}
+		public FacetInfo[] Facets { get; }
 
 		/// <summary>
 		/// The whitespace rule of the type.
 		/// </summary>
-		public WhitespaceType Whitespace
-		{
-			get { return whitespace; }
-		}
+		public WhitespaceType Whitespace { get; }
 
 		/// <summary>
 		/// The formatter of the type's values, or null where the tables give none.
 		/// </summary>
-		public Dalnezo.Xml.XsFormatter Formatter
-		{
-			get { return formatter; }
-		}
+		public Dalnezo.Xml.XsFormatter Formatter { get; }
 
 		/// <summary>
 		/// The namespace at NamespaceIndex.
